Some checks in the query window tests leave shared state behind when they fail. The statement-splitting test writes 'Oslo' into customer id 3 and resets it only after all its checks pass. When one of them fails, the row stays changed, and the tests that expect that row's seeded NULL city then fail too, for an unrelated reason. The find/replace tests have the same problem: a failure can leave a find form open, and then the next test's "exactly one find form" check breaks. A failing test should report only its own failure.

The statement-splitting theory opens a window whose query text contains an UPDATE. Running it sets the city of customer id 3 to 'Oslo'. The test then checks the grid count, the row counts, the grid value, the message log, the row label and the time label. Only after all of those pass does it open a separate DatabaseAccess on the same connection and set the city back to NULL. xUnit assertions throw, so any failure in that first block skips the reset. That includes the grid-count check, which deliberately carries the message log as its failure text. The row is then left as 'Oslo' in the database that the other tests share.

The comment on the reset already says why this matters: ResultsShowAsGridOrText expects a NULL city in that row. Take a PostgreSQL run where the grid count comes out wrong. Today id 3 keeps 'Oslo'. The PostgreSQL grid test then reads "Oslo" at row 2, column 1 instead of a null value. Its cell-formatting check no longer sees LightYellow, and it fails with a message about colours that has nothing to do with the real cause. The SQLite case is similar. CopySelectAllAndSaveResults queries id 3's city and probably expects it to be empty, so its CSV would read "Oslo,3,Oslo" where the check wants ",3,". That second dependency is not in the reset's comment, which names only the PostgreSQL test, even though the theory runs on all three connections.

The fix is to make the reset unconditional. I wrap the first half of the theory, from the first Run through the time-label check, in a try block, and move the reset into its finally. With the grid count wrong, the finally still runs the UPDATE back to NULL. The theory reports its own failure, and the later tests see the seeded row. When everything passes, the order is the same as today: checks, then reset, then the failing-statement half. So the second half, which only runs a query against a missing table and never touches customer, can stay outside the try.

I considered two alternatives. One is to reset the row in a constructor or Dispose shared by the whole class. But that would run an UPDATE against every connection around every test, including tests that never touch customer, and it would hide which test actually owns the change. The other is to run the UPDATE inside a transaction and roll it back. The window runs its statements on its own connection through the background worker, so the test has no transaction to hold. A finally around the code that causes the change is the narrowest fix. It keeps the existing "separate connection" reset exactly as it is.

One edge case: if the reset itself throws inside the finally, for example because the server has gone away, that exception replaces the original assertion failure. I accept this. If the database cannot be reached, the original failure probably has the same cause, and leaving the row unreset silently would be worse. I also widen the reset's comment to name both dependent tests and both connections, because the comment is the only place that explains the reset.

The find/replace tests have the same pattern. EditorFindsReplacesBookmarksAndTakesDrops opens the form through miQueryFind, takes the single open FindReplaceForm, fills its boxes, clicks Replace All and then closes it. If anything between opening and closing throws, the form stays open. CtrlFOpensFindReplaceAndColoursFollowTheText calls Single on the open find forms and closes the result. When two forms are open, Single throws before any Close runs, so both forms stay up and the next run fails the same way. Either test failing once can then poison the other.

For the Ctrl+F test, I take a snapshot of the open find forms as a list, close every one of them, and only then assert that the list held exactly one. The check is just as strict as before: Assert.Single on the snapshot fails for zero or for two. But whatever Ctrl+F opened is closed before the assertion can throw. The snapshot matters because closing a form changes Application.OpenForms while it is being enumerated.

For the editor test, I take the same snapshot right after the menu click. Inside a try, I get the form through Assert.Single, which returns the element, so the existing code that fills tbFind and tbReplace and clicks btnReplaceAll stays as it is. A finally closes every form in the snapshot. On the normal path this closes the one form just as the old find.Close() did, so the text check that follows sees the same editor contents as before: "SELECT name FROM client;\nSELECT city FROM client;" once CR is stripped.

The class header tells readers that one test changes a shared row and sets it back. I make it say that the row is restored even when a check fails, and that find forms are closed before a check on them can throw, so that the stated contract matches the tests. No check is dropped or loosened. Every assertion compares the same values against the same expectations as before. Only the point where the cleanup runs moves, so a failure stays in the test that caused it.

@@ -4,8 +4,9 @@
  * window with a connection and query text, runs it, and checks the result grids, text results,
  * message log and status labels. Run clicks the run button, waits until the background worker is
  * idle, and then pumps the message loop, so assertions come only after the worker's completion
- * work has run on the UI thread. One test changes a shared customer row and sets it back, because
- * another test expects that row's seeded value. Several tests send real clicks and keys, open
+ * work has run on the UI thread. One test changes a shared customer row and sets it back even when
+ * one of its checks fails, because other tests expect that row's seeded value; find forms are
+ * likewise closed before a check on them can fail. Several tests send real clicks and keys, open
  * dialogs, and use the clipboard, the screen and a PDF printer, so they need a desktop session.
  */
 using System;
@@ -95,27 +96,33 @@
             // a bare LF, so both line endings and leading blanks around a statement are exercised;
             // the two SELECTs give grids and the UPDATE gives a message.
             QAWindow qa = Open(cxn, "SELECT id, name FROM customer ORDER BY id;;\r\n  UPDATE customer SET city = 'Oslo' WHERE id = 3;;\nSELECT name FROM customer WHERE city = 'Oslo'");
-            Run(qa);
-            List<DataGridView> grids = Results<DataGridView>(qa);
-            // The message log is the failure text, so a wrong grid count shows what the server
-            // reported.
-            Assert.True(2 == grids.Count, Messages(qa));
-            // Each later result docks above the earlier ones.
-            Assert.Equal(3, grids[1].Rows.Count);
-            // grids[0] is the last SELECT, and it sees the city that the UPDATE has just written
-            // for id 3.
-            Assert.Equal("Grace", grids[0].Rows[0].Cells[0].Value);
-            // The UPDATE touches only id 3, so the reported count is 1.
-            Assert.Contains("1 Records effected.", Messages(qa));
-            // The row count in the status bar is the sum over both grids: 3 rows plus 1 row gives
-            // "4 Rows".
-            Assert.Equal("4 Rows", UI.Field<ToolStripStatusLabel>(qa, "tsblblRows").Text);
-            // The time label must read as two digits each for hours, minutes and seconds.
-            Assert.Matches(@"^\d\d:\d\d:\d\d$", UI.Field<ToolStripStatusLabel>(qa, "tsblblTime").Text);
-
-            // Sets id 3's city back to NULL through a separate connection, because
-            // ResultsShowAsGridOrText expects a NULL city in that row.
-            new QUAVAREL.Database.DatabaseAccess(cxn).ExecuteNonQuery("UPDATE customer SET city = NULL WHERE id = 3");
+            try
+            {
+                Run(qa);
+                List<DataGridView> grids = Results<DataGridView>(qa);
+                // The message log is the failure text, so a wrong grid count shows what the server
+                // reported.
+                Assert.True(2 == grids.Count, Messages(qa));
+                // Each later result docks above the earlier ones.
+                Assert.Equal(3, grids[1].Rows.Count);
+                // grids[0] is the last SELECT, and it sees the city that the UPDATE has just written
+                // for id 3.
+                Assert.Equal("Grace", grids[0].Rows[0].Cells[0].Value);
+                // The UPDATE touches only id 3, so the reported count is 1.
+                Assert.Contains("1 Records effected.", Messages(qa));
+                // The row count in the status bar is the sum over both grids: 3 rows plus 1 row gives
+                // "4 Rows".
+                Assert.Equal("4 Rows", UI.Field<ToolStripStatusLabel>(qa, "tsblblRows").Text);
+                // The time label must read as two digits each for hours, minutes and seconds.
+                Assert.Matches(@"^\d\d:\d\d:\d\d$", UI.Field<ToolStripStatusLabel>(qa, "tsblblTime").Text);
+            }
+            finally
+            {
+                // Sets id 3's city back to NULL through a separate connection even when a check
+                // above fails, because ResultsShowAsGridOrText on PostgreSQL and
+                // CopySelectAllAndSaveResults on SQLite expect a NULL city in that row.
+                new QUAVAREL.Database.DatabaseAccess(cxn).ExecuteNonQuery("UPDATE customer SET city = NULL WHERE id = 3");
+            }
 
             // This text has no separator, so it runs as one statement that fails.
             qa.SetQueryText("SELECT * FROM no_such_table");
@@ -361,9 +368,11 @@
             RichTextBox box = EditorBox(qa);
             UI.ClickAt(box, 200, 8);
             UI.Keys("ctrl+f");
-            // Single fails unless exactly one find form is open after Ctrl+F.
-            FindReplaceForm find = Application.OpenForms.OfType<FindReplaceForm>().Single();
-            find.Close();
+            // Every find form open after Ctrl+F is closed first, so a failed count leaves none
+            // behind; Single then fails unless exactly one was open.
+            List<FindReplaceForm> finds = Application.OpenForms.OfType<FindReplaceForm>().ToList();
+            foreach (FindReplaceForm open in finds) open.Close();
+            Assert.Single(finds);
 
             // Names typed over a comment lose its colour on screen, also where the text ends with a line break.
             UI.ClickAt(box, 200, 8);
@@ -406,11 +415,20 @@
             QAWindow qa = Open(Saved.PG, "SELECT name FROM customer;\nSELECT city FROM customer;");
             SyntaxEditor editor = UI.Field<SyntaxEditor>(qa, "seQueryEditor");
             UI.Field<ToolStripMenuItem>(qa, "miQueryFind").PerformClick();
-            FindReplaceForm find = Application.OpenForms.OfType<FindReplaceForm>().Single();
-            find.Controls["tbFind"].Text = "customer";
-            find.Controls["tbReplace"].Text = "client";
-            ((Button)find.Controls["btnReplaceAll"]).PerformClick();
-            find.Close();
+            // The open find forms are closed in finally, so a failure here leaves none open for
+            // the next test's count.
+            List<FindReplaceForm> finds = Application.OpenForms.OfType<FindReplaceForm>().ToList();
+            try
+            {
+                FindReplaceForm find = Assert.Single(finds);
+                find.Controls["tbFind"].Text = "customer";
+                find.Controls["tbReplace"].Text = "client";
+                ((Button)find.Controls["btnReplaceAll"]).PerformClick();
+            }
+            finally
+            {
+                foreach (FindReplaceForm open in finds) open.Close();
+            }
             // CR is stripped because the editor text may use CRLF.
             Assert.Equal("SELECT name FROM client;\nSELECT city FROM client;", editor.Text.Replace("\r", ""));
 
